The card intro can only be watched to the end or aborted. Aborting through Stop drops the finish callback and restores none of the equities hidden for the intro, so a player who has already seen it cannot be moved on cleanly. Add a public SkipToEnd method to IntroModuleAnimation. Called at any point of a run, it should leave the card, background, panel and equities as a full run leaves them, then invoke the callback given to Animate exactly once. With no run in progress it should do nothing. Normal playback and Stop must behave as today.

The intro has one way to reach its finish callback. Animate hands p_callbackFinish to ReactivateEquities inside the delegate that runs when the zoom out is over, so the caller hears back only after every stage has played. The other way out is Stop, whose closing lines cancel a timer and hide the two stock hints without touching any callback. IntroductoryModuleManager calls both Animate and Stop, and today it has nothing in between.

That gap matters because the intro alters the card it plays on. It keeps a list of equities hidden for the run, and ReactivateEquities is what brings them back. If a run is stopped before that stage, those equities stay inactive. A caller wanting to offer a skip would have to rebuild the end state from outside, and it cannot, because the list is private.

So what I want is a third exit: jump to the state a full run ends in, then report completion. It belongs in this class because only this class holds the full card size, the background colour and the hidden equities. I name it SkipToEnd, since callers have to invoke it directly, and I leave the decision of when to call it, a tap or a button, to them.

One alternative is to make Stop itself settle everything. I reject that because Stop is an abort, and its existing caller probably relies on the finish callback staying silent after it. Another is to speed up the remaining tweens, but the stages are chained through callbacks and timers, so a fast-forward would still spread over several frames and every duration would need a factor. Setting the final values directly is shorter and takes effect at once.

For that the class has to remember two things it does not keep now. The callback lives only in the closure inside Animate, so I store it in _callbackFinishAnimate. It may legitimately be null, because the final stage tests for null before invoking it, so a null field cannot mean that nothing is running. A separate _isPlaying flag carries that meaning, set in Animate just before the panel is activated.

The flag has to be cleared on every exit. On the normal path I do that in the delegate passed to ReactivateEquities, before the callback is invoked. The order is important: a callback might start another run straight away, and clearing afterwards would wipe the new run's state. That delegate still invokes the p_callbackFinish it captured rather than the field, so an ordinary run reports to the same action as before.

Stop clears both fields as well. Without that, a skip arriving after an abort would find the flag still set and would invoke a callback the caller had given up on. SkipToEnd can then reuse Stop for all the cancelling and the hint hiding, provided it copies the callback into a local first. Calling Stop before Animate is documented as unsafe because the tween services do not exist yet, so the early return on _isPlaying also protects a skip that comes too soon.

The subtle part is the size of the equities. At present ReactivateEquities reads each GetShapeScale into a local list, then overrides the shape with zero x and y and activates the object. After that only the local list knows the proper size. A skip during the wait or the bounce that follows would find equities that are active but shrunk, and asking GetShapeScale again would probably return the overridden value, so they could end up invisible. The list therefore becomes a field, _listOriginalShapeScales.

Take an equity with scale (0.4, 0.4, 0.1). In the present bounce, a p_value of 0.5 gives (0.2, 0.2, 0.05) and a p_value of 1 gives the full scale. The new SetEquitiesShapePercentage does the same multiplication, so both results hold. If a skip lands while the equity is still at zero x and y, SkipToEnd passes 1 to that helper and the equity is back at (0.4, 0.4, 0.1) immediately. Under the present lines no call produces that; stopping there leaves it at zero width and height.

A skip earlier in the run is the other case, because the scales have not been recorded yet. InitializeAnimationData now clears the scale list together with the equity list, so a count mismatch tells SkipToEnd that it must record them itself. If the card has two hidden equities and the run is still activating quads, the counts are 0 and 2, and the scales are read then. With no hidden equities both counts are 0 and the loops do nothing. Without the clear, a second run on a card with the same number of equities could reuse the sizes from the first.

I read the scales only after the card has its full size again, since a normal run also reaches ReactivateEquities with the zoom finished and I cannot rule out that GetShapeScale depends on the card size. For the same reason I apply the override even when the equity was never shrunk: a full run ends with SetOverridedShapeSize called at the saved scale, and the two endings should match. Recording all scales before the first override, instead of alternating per equity, should be harmless as long as one equity's override does not influence another's scale.

The remaining final values are simple. The card gets _cardSize and an alpha of 1. For a card of 3 by 5, a skip during the opening fade yields a 3 by 5 opaque card at once. The background keeps _colorBackground with its alpha set to 0, and the panel is deactivated, which the comment in Animate says the end of the zoom out does as well. I also reuse DeactivateParentsChilds to hide the quads; it may cancel a shake tween that Stop has already cancelled, which I expect to be harmless. The callback comes last, so whoever receives it sees a settled card.

One assumption still has to be checked: that CancelTween and the timer cancel do not fire their own completion delegates. Stop already depends on that to be a silent abort, so the skip adds no new risk. If they did fire, the callback could arrive twice.

A test should skip at four moments: during the background fade, while quads are appearing, in the middle of the zoom, and between the equities being activated and the bounce ending. Each time it should find the card at full size and opaque, the panel inactive, every hidden equity active at its original scale, and exactly one callback. It should also confirm that a second skip, a skip after Stop and a skip before any Animate all do nothing, that a null callback is accepted, and that a callback which starts a new run leaves that run skippable.

@@ -99,10 +99,23 @@
     private ITweenService _deactivateTweenService;
 
     /// <summary>
-    /// Equity securities of the card hidden for the intro and restored by ReactivateEquities. It is
-    /// cleared and refilled on each run.
+    /// Equity securities of the card hidden for the intro and restored by ReactivateEquities or
+    /// SkipToEnd. It is cleared and refilled on each run.
     /// </summary>
     private List<Equity> _listDeactivatedEquities = new List<Equity>();
+
+    /// <summary>
+    /// Shape scales to restore, index-aligned with _listDeactivatedEquities. It stays empty until
+    /// the equities are about to be shown again, because their shape is overridden from then on.
+    /// </summary>
+    private List<Vector3> _listOriginalShapeScales = new List<Vector3>();
+
+    /// <summary>
+    /// True from Animate until the run finishes, is skipped or is stopped. The callback may be null
+    /// during a run, so it cannot serve as the flag.
+    /// </summary>
+    private bool _isPlaying = false;
+    private Action _callbackFinishAnimate;
 
     /// <summary>
     /// Thickness of the outline segments, used as their cross-axis scale and as the inset from the
@@ -138,7 +151,12 @@
       _deactivateTweenService =
           RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 
-      // Activates the panel so its children render; the end of the zoom out deactivates it again.
+      // Kept so SkipToEnd can report the end of this run.
+      _callbackFinishAnimate = p_callbackFinish;
+      _isPlaying = true;
+
+      // Activates the panel so its children render; the end of the zoom out or SkipToEnd
+      // deactivates it again.
       gameObject.SetActive(true);
 
 
@@ -150,7 +168,20 @@
         {
           Action __callbackFinishActivateEquitiesAnimation = delegate
           {
-            Action __callbackFinishZoomOutAnimation = delegate { ReactivateEquities(p_callbackFinish); };
+            Action __callbackFinishZoomOutAnimation = delegate
+            {
+              ReactivateEquities(delegate
+              {
+                // Cleared before the callback, which may start a new run.
+                _isPlaying = false;
+                _callbackFinishAnimate = null;
+
+                if (p_callbackFinish != null)
+                {
+                  p_callbackFinish();
+                }
+              });
+            };
 
             StartZoomOutAnimation(__callbackFinishZoomOutAnimation);
           };
@@ -196,6 +227,56 @@
 
       HintManager.instance.HideTargetHint("TUTORIAL_STOCK_ANIMATION", HintManager.HintTransitionType.NONE);
       HintManager.instance.HideTargetHint("TUTORIAL_STOCK_ANIMATION_2", HintManager.HintTransitionType.NONE);
+
+      // A stopped run never reports its end, so a later SkipToEnd must find nothing to finish.
+      _isPlaying = false;
+      _callbackFinishAnimate = null;
+    }
+
+    /// <summary>
+    /// Jumps to the state a full run ends in and then calls the callback given to Animate. It does
+    /// nothing when no run is in progress.
+    /// </summary>
+    public void SkipToEnd()
+    {
+      if (!_isPlaying)
+      {
+        return;
+      }
+
+      // Stop forgets the callback, so it is taken first.
+      Action __callbackFinish = _callbackFinishAnimate;
+
+      Stop();
+      DeactivateParentsChilds();
+
+      _mainCard.SetCardSize(_cardSize);
+      _mainCard.SetAlpha(1.0f);
+
+      Color __finalBackgroundColor = _colorBackground;
+      __finalBackgroundColor.a = 0.0f;
+      _background.material.color = __finalBackgroundColor;
+
+      gameObject.SetActive(false);
+
+      // Once ReactivateEquities has run, the shapes are overridden and only the recorded scales
+      // are valid.
+      if (_listOriginalShapeScales.Count != _listDeactivatedEquities.Count)
+      {
+        RecordEquitiesShapeScales();
+      }
+
+      SetEquitiesShapePercentage(1.0f);
+
+      for (int i = 0; i < _listDeactivatedEquities.Count; ++i)
+      {
+        _listDeactivatedEquities[i].gameObject.SetActive(true);
+      }
+
+      if (__callbackFinish != null)
+      {
+        __callbackFinish();
+      }
     }
 
     /// <summary>
@@ -289,6 +370,7 @@
       List<Security> __listEquities = _mainCard.GetBusinessObjectListByType<Security>(
           BusinessObject.BusinessObjectType.SECURITY);
       _listDeactivatedEquities.Clear();
+      _listOriginalShapeScales.Clear();
       for (int i = 0; i < __listEquities.Count; ++i)
       {
         if (__listEquities[i].GetSecurityType() == Security.SecurityType.EQUITY
@@ -665,17 +747,40 @@
     }
 
     /// <summary>
+    /// Must run before the shapes of the hidden equities are overridden.
+    /// </summary>
+    private void RecordEquitiesShapeScales()
+    {
+      _listOriginalShapeScales.Clear();
+
+      for (int i = 0; i < _listDeactivatedEquities.Count; ++i)
+      {
+        _listOriginalShapeScales.Add(_listDeactivatedEquities[i].GetShapeScale());
+      }
+    }
+
+    /// <summary>
+    /// Sets every hidden equity to a fraction of its recorded scale, where 1 is the full scale.
+    /// </summary>
+    private void SetEquitiesShapePercentage(float p_percentage)
+    {
+      for (int i = 0; i < _listDeactivatedEquities.Count; ++i)
+      {
+        Vector3 __newScale = _listOriginalShapeScales[i] * p_percentage;
+        _listDeactivatedEquities[i].SetOverridedShapeSize(__newScale);
+      }
+    }
+
+    /// <summary>
     /// Each recorded equity is activated with a zero shape size, keeping its z scale. After 1.2 s
     /// it bounces back to its saved scale over 0.8 s, and then p_callbackFinish runs.
     /// </summary>
     private void ReactivateEquities(Action p_callbackFinish)
     {
-      // Index-aligned with _listDeactivatedEquities; the scale tween reads both by the same index.
-      List<Vector3> __listOriginalScales = new List<Vector3>();
+      RecordEquitiesShapeScales();
 
       for (int i = 0; i < _listDeactivatedEquities.Count; ++i)
       {
-        __listOriginalScales.Add(_listDeactivatedEquities[i].GetShapeScale());
         _listDeactivatedEquities[i].SetOverridedShapeSize(new Vector3(0.0f, 0.0f,
             _listDeactivatedEquities[i].transform.localScale.z));
 
@@ -688,13 +793,8 @@
         _deactivateTweenService.StartNewTween(0.0f, 1.0f, 0.8f, EaseType.BOUNCE_OUT,
             delegate (float p_value)
             {
-              for (int i = 0; i < _listDeactivatedEquities.Count; ++i)
-              {
-                // BOUNCE_OUT makes each equity overshoot and settle on its saved scale at p_value
-                // 1.
-                Vector3 __newScale = __listOriginalScales[i] * p_value;
-                _listDeactivatedEquities[i].SetOverridedShapeSize(__newScale);
-              }
+              // BOUNCE_OUT makes each equity bounce and settle on its saved scale at p_value 1.
+              SetEquitiesShapePercentage(p_value);
             },
             delegate ()
             {
